When the purge action is unavailable, the autosampler item only says that it fails validation. It gives no hint whether the device is offline, in error, key-locked, held by one of the masked status bits, or has not sent a status yet. Callers should be able to read from the item every device condition that currently blocks the purge, all of them at once rather than only the first, so an operator can be told what to clear. The base checks stay outside that answer. When the purge is allowed must not change.

OnValidate holds a fair amount of knowledge about why a purge cannot run, and it throws all of it away. It goes through a missing status, the connection state, the error state, the key lock, a mask on CbmStatus1 and two masks on Status, and each of those checks ends in the same bare false. Whoever asks learns that the purge is unavailable and nothing else.

The cause is the shape of the method: a chain of early returns with a bool result. Even if a caller repeated the checks itself, it would have to know the masks 0x2c, 0x08 and 6, which live only here as far as this rule is concerned. The right place to say why the purge is blocked is therefore this class, next to the rule itself, so that the verdict and the explanation cannot drift apart.

I want the conditions to accumulate. Returning only the first failing one would be a smaller change, since the early returns already have an order, but it serves the operator badly: they unlock the keys, look again, and only then find out that a status bit was also in the way. The conditions are independent of one another, apart from the missing status, so a flags enum fits them well. It stays a single value that is easy to compare and to test.

The plan is a public PurgeBlockReasons enum, a read-only BlockReasons property on the item, and a private static GetBlockReasons that takes the StatusData and builds up the value. OnValidate then ends by comparing BlockReasons with None. That leaves one list of conditions instead of two: anything that sets a flag blocks the purge, and nothing else from the device status does.

Take a status that is online, free of error, with KeyLock true and CbmStatus1 at 0x08. Today the method returns false at the key lock and never gets to the CbmStatus1 mask. With the accumulating version, KeyLocked (0x08) and CbmStatus1Bits (0x10) are both set, BlockReasons is 0x18, and validation still gives false. The verdict is the same, but now both obstacles are named.

The masks on Status behave in the same way. With everything else clear and Status at 0x0a, today's code stops at the 0x08 test. The new code sets StatusBit08, and because 0x0a & 6 is 2 it sets StatusBits06 too, which makes 0x60. With Status at 0x01 neither mask matches, the value is None, and the device part of the validation passes just as it does now. Writing the 0x08 test as "not zero" rather than "equal to 0x08" changes nothing, because that mask has a single bit.

I am keeping the names for the masked bits neutral. The code says which bits block the purge but not what the device means by them, and an invented meaning in a public enum would be worse than a plain name that points back to the field and the mask. The two Status tests stay two separate flags because they are separate checks today, and folding them together would lose information for no gain.

A missing status is the one case that cannot be combined with others, since there is nothing to inspect. GetBlockReasons returns StatusMissing straight away there. That covers the time before the first status arrives, and also a deserialized result that the as-cast turns into null. When SetDeviceStatus throws for unreadable XML, it does so before _status is assigned, so the reasons keep describing the previous snapshot, as validation already does. The comments on the field and on the cast mention only OnValidate, so both need a word about the new property.

The base checks stay out of the property. They belong to the parent class, and I would rather not run them from a getter when I have not confirmed that they are free of side effects. The price is that None does not by itself mean the action is available, so the property's summary has to say so plainly. A caller that wants the final verdict still uses validation, and one that wants the device's side of the story reads BlockReasons.

Passing the reference into a static method has a small side benefit: the field is read once per evaluation, so all flags come from one StatusData object even if a new status is assigned meanwhile. The other side is that every status property is now read even after an earlier condition has failed. Those are probably plain deserialized values, so that should cost nothing, though it is worth a glance at StatusData. No extra notification is needed either, because SetDeviceStatus calls NotifyChanged after the assignment and a listener that reads the property then gets the new reasons.

Tests should pin down StatusMissing on a fresh item, None for a clean online status, each condition on its own, and at least the two combinations above with their exact values. For CbmStatus1, 0x04 must set the flag and 0x01 must not. One more case should send a good status, then XML that is rejected, and check that BlockReasons is unchanged. Finally, for every one of those device states, validation should pass exactly when the value is None, given that the base checks pass.

@@ -3,18 +3,36 @@
  * status. SetDeviceStatus parses status XML into the stored StatusData and raises a change
  * notification. OnValidate reads that snapshot and allows the purge only when the base checks pass
  * and the device is online, not in error, unlocked and clear of the masked status bits.
+ * BlockReasons names every one of those device conditions that currently blocks the purge.
  */
 using Calvetix.LCDriver.CommonData.Resources;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.LCBase;
 using Calvetix.UniversalControl.GenericInterfaces;
 using Calvetix.UniversalControl.Types;
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Calvetix.LCDriver.CBM20A.Autosampler.Action
 {
+    /// <summary>
+    /// Device conditions that block the purge; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum PurgeBlockReasons
+    {
+        None = 0,
+        StatusMissing = 0x01,
+        NotOnline = 0x02,
+        DeviceError = 0x04,
+        KeyLocked = 0x08,
+        CbmStatus1Bits = 0x10,
+        StatusBit08 = 0x20,
+        StatusBits06 = 0x40
+    }
+
     public class PurgeActionItem : DeviceActionItemBase, IUCGenericItemStatus, IUCGenericItem, IUCGenericItemBase, IUCGenericItemObjectChangedEvent
     {
         private static readonly string ACTION_ID = EnumActionCommand.Purge.ToString();
@@ -30,9 +48,18 @@
 
         /// <summary>
         /// Null until the first SetDeviceStatus call, so OnValidate fails before any status
-        /// arrives.
+        /// arrives and BlockReasons is StatusMissing.
         /// </summary>
         private StatusData _status;
+
+        /// <summary>
+        /// Every device condition in the latest status that blocks the purge. The base checks are
+        /// not covered, so None alone does not mean that OnValidate passes.
+        /// </summary>
+        public PurgeBlockReasons BlockReasons
+        {
+            get { return GetBlockReasons(_status); }
+        }
 
         public PurgeActionItem() : base(ACTION_ID, NAME, EN_NAME, DESCRIPTION, IS_CHECKED_STYLE, COMMAND_ID)
         {
@@ -45,44 +72,54 @@
                 return false;
             }
 
-            if (_status == null)
+            return BlockReasons == PurgeBlockReasons.None;
+        }
+
+        /// <summary>
+        /// Collects all blocking conditions of one status instead of stopping at the first.
+        /// </summary>
+        private static PurgeBlockReasons GetBlockReasons(StatusData status)
+        {
+            if (status == null)
             {
-                return false;
+                return PurgeBlockReasons.StatusMissing;
             }
 
-            if (_status.ConnectionState != EDeviceConnectionStates.eOnline)
+            var reasons = PurgeBlockReasons.None;
+
+            if (status.ConnectionState != EDeviceConnectionStates.eOnline)
             {
-                return false;
+                reasons |= PurgeBlockReasons.NotOnline;
             }
 
-            if (_status.ErrorState == EDeviceErrorStates.eError)
+            if (status.ErrorState == EDeviceErrorStates.eError)
             {
-                return false;
+                reasons |= PurgeBlockReasons.DeviceError;
             }
 
-            if (_status.KeyLock)
+            if (status.KeyLock)
             {
-                return false;
+                reasons |= PurgeBlockReasons.KeyLocked;
             }
 
             // Any bit of mask 0x2c blocks the purge: CbmStatus1 = 0x04 gives 0x04 & 0x2c = 0x04,
-            // so validation fails, while 0x01 passes.
-            if ((_status.CbmStatus1 & 0x2c) != 0)
+            // so the reason is set, while 0x01 leaves it clear.
+            if ((status.CbmStatus1 & 0x2c) != 0)
             {
-                return false;
+                reasons |= PurgeBlockReasons.CbmStatus1Bits;
             }
 
-            if ((_status.Status & 0x08) == 0x08)
+            if ((status.Status & 0x08) != 0)
             {
-                return false;
+                reasons |= PurgeBlockReasons.StatusBit08;
             }
 
-            if ((_status.Status & 6) != 0)
+            if ((status.Status & 6) != 0)
             {
-                return false;
+                reasons |= PurgeBlockReasons.StatusBits06;
             }
 
-            return true;
+            return reasons;
         }
 
         /// <summary>
@@ -100,7 +137,7 @@
                 throw ExceptionHelper.CreateArgumentException(MessageString.Exception_InvalidStatusXml, true);
             }
             // A result that is not a StatusData becomes null through the as-cast, which makes
-            // OnValidate return false.
+            // OnValidate return false and BlockReasons give StatusMissing.
             _status = statusDataSerializer.Deserialize(reader) as StatusData;
             base.NotifyChanged();
         }
